The player's walk has no sense of weight. It jumps to full speed the moment a direction is pressed and stops dead on release. When gravity is on, the body sinks at a fixed 9.8 units per second however long it has been falling, so a drop off a ledge looks like a slow, steady slide. We want motion that ramps up and down at adjustable rates, and a fall that speeds up to a capped speed while still hugging the floor on slopes. Momentum must not carry across a teleport or a movement lock.

Each call to Move builds its displacement from scratch. It takes the flattened camera axes and the capped input, multiplies by walkSpeed and by the frame's time delta, and applies the run factor if running is allowed and the button is held. The result goes straight to controller.Move. Nothing is kept from one frame to the next except the footstep timer and which foot plays next. The body therefore has no velocity of its own: the first frame of input moves it at full speed, and the first frame without input leaves it standing.

The vertical part is just as stateless. With m_hasGravity on, every frame adds Vector3.down * 9.8f * Time.deltaTime. The comment above that line says it plainly: the fall rate is constant and never accelerates. That works for keeping the controller pressed against the floor. A real drop looks wrong, though. At a 0.02 step the body moves 0.196 units down every step, whether it has just left the edge or has been falling for three seconds.

I want both parts of the motion to carry state. The horizontal velocity should move towards a target velocity at a limited rate. The vertical speed should build up by a gravity value per second while airborne, up to a maximum. Both should be serialised tunables next to m_runSpeedFactor, using the same private field, SerializeField and Tooltip pattern, so they can be tuned per scene without touching the public fields other code sets. The WorkshopScene setup assigns walkSpeed, stepFrequency and cam directly, and PlayerController reads m_hasGravity and calls SetTeleported. All of those keep their names and meanings.

For the horizontal part, the target is what Move already computes, minus the time factor: the flattened forward and right scaled by the capped input and walkSpeed, then by m_runSpeedFactor when running. The stored m_horizontalVelocity approaches that target with Vector3.MoveTowards, using m_acceleration while there is input and m_deceleration when the target is zero. The frame's displacement is then the velocity times timeDelta. I choose MoveTowards over a Lerp-style smoothing, which would be the obvious alternative, because Lerp never quite reaches the target and depends on frame rate unless it is corrected with exponentials. MoveTowards reaches the target exactly, and its rate is a plain units-per-second-squared value that is easy to reason about. It also handles turning correctly: changing direction eases across instead of snapping.

Sometimes a scene may want the old feel. So a rate of zero or less means the velocity jumps straight to the target, and the horizontal behaviour is then identical to today's. I keep that in a small helper so the rate choice and the instant case sit in one place, not inline in the already long Move.

For the vertical part I need to know whether the body stands on something. The CharacterController's Move already returns CollisionFlags, and CollisionFlags.Below set after a move is the usual grounded test. I store it in m_isGrounded after each controller.Move. In the next frame, a grounded body gets its vertical speed set to minus m_groundedFallSpeed. An airborne body subtracts m_gravity times timeDelta and is clamped at minus m_maxFallSpeed with Mathf.Max.

The grounded speed defaults to 9.8. That is exactly today's downward push, so walking on slopes and over small steps keeps the contact it has now. The fall only starts to build once contact is lost. Its value adds to move.y. That component is zero before this point, because the camera axes are flattened, so nothing else feeds it.

While doing this I also switch the gravity term from Time.deltaTime to the timeDelta that Move receives. Inside FixedUpdate, Unity reports the fixed step as Time.deltaTime, so in practice the two agree. Using the parameter keeps horizontal and vertical integration on the same clock and makes the intent obvious.

When gravity is off, the vertical speed is forced to zero. The existing snap to m_startingPoint.y is left untouched. That way, turning m_hasGravity back on later starts a fall from rest instead of from some stale value.

Carried velocity raises new problems in two places. The first is SetTeleported. After outside code repositions the body, any falling speed or walking momentum from before would be wrong, for example a fast fall continuing after a respawn. So SetTeleported resets both velocities and clears the grounded flag, in addition to resetting the reference height. The second is IsMovementLocked. Today a locked body simply does not move, and since nothing is stored, unlocking resumes cleanly. With velocity stored, a lock that begins mid-stride would leave the old velocity in place and release it on unlock. So the locked branch resets velocity each frame. I leave the footstep timer alone there, because the task does not ask for any change to it.

Footsteps still key off the horizontal displacement only. The check runs before the vertical term is added, just as today. A falling body with no input therefore does not tick steps. The threshold on move.magnitude now measures the eased velocity, so steps begin as soon as the body picks up some speed and end once it has slowed below roughly 0.05 units per second at a 0.02 step. Before that, the else branch does not reset timeToSound, so a step can still land during the short glide to rest.

Some concrete values, with walkSpeed 2, input (0, 1) and a 0.02 step. Today the first frame moves 0.04 units forward, and so does every frame after it. With m_acceleration at 20, each frame adds 0.4 to the speed. The frames move 0.008, 0.016, 0.024, 0.032 and then 0.04 once the speed reaches 2 on the fifth frame. On release with m_deceleration at 25, the speed drops by 0.5 per frame, 2 to 1.5 to 1.0 to 0.5 to 0. Those frames move 0.03, 0.02, 0.01 and then nothing. Today the body stops in the first frame without input.

For a fall off a ledge at the same step: today every step drops 0.196 units, so after one second the body has fallen 9.8 units. With the new code the speed starts at the grounded 9.8 units per second and gains 0.196 per step. After one second it is falling at about 19.6 units per second, and at the default cap of 30 it stops accelerating after a little over two seconds.

Edge cases I check. If m_maxFallSpeed is set below m_groundedFallSpeed, the grounded value still applies on the floor, and the clamp pulls it back to the cap on the first airborne frame. Both rates at zero reproduce today's horizontal motion. At Start the stored velocity is zero and the grounded flag is false, so the very first frame applies a tiny gravity step, finds the floor and settles, with no visible jump. Running multiplies the target rather than the displacement, which gives the same top speed as before.

The header comment at the top describes a constant downward step, and the comment on the gravity block says the fall does not accelerate. Both become false and need rewriting. The header should also mention that SetTeleported clears carried velocity.

A test should pin down the following. With positive rates, the speed after n steps of held input equals the minimum of walkSpeed and n times acceleration times step. Deceleration reaches exactly zero and no further. Rates at or below zero give today's per-frame displacement. An airborne body's vertical speed grows by gravity times step until it is clamped at the cap. A grounded body stays at the grounded speed. SetTeleported and a movement lock both leave the next unlocked frame starting from rest.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController along the camera's horizontal facing from move input, once per frame
- * in either Update or FixedUpdate. It plays timed footsteps chosen by the floor triggers it is
- * touching and either applies a constant downward step or holds the body at a reference height.
- * SetTeleported resets that height after outside code moves the body.
+ * in either Update or FixedUpdate. The walk speeds up and slows down at set rates instead of
+ * starting and stopping at once. It plays timed footsteps chosen by the floor triggers it is
+ * touching and either lets the body fall with a speed that builds up to a cap (held down at a
+ * steady speed while grounded) or holds the body at a reference height.
+ * SetTeleported resets that height and any carried velocity after outside code moves the body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
     [SerializeField]
     [Tooltip("Movement is multiplied by this factor")]
     private float m_runSpeedFactor = 1.5f;
+    [SerializeField]
+    [Tooltip("How quickly the walk speeds up or turns towards the input, in units per second squared. Zero or less changes speed instantly")]
+    private float m_acceleration = 20f;
+    [SerializeField]
+    [Tooltip("How quickly the walk slows to a stop without input, in units per second squared. Zero or less stops instantly")]
+    private float m_deceleration = 25f;
+    [SerializeField]
+    [Tooltip("How much the fall speeds up each second while airborne, in units per second squared")]
+    private float m_gravity = 9.8f;
+    [SerializeField]
+    [Tooltip("The fall never gets faster than this, in units per second")]
+    private float m_maxFallSpeed = 30f;
+    [SerializeField]
+    [Tooltip("Downward speed kept while grounded so the controller stays on slopes and small steps")]
+    private float m_groundedFallSpeed = 9.8f;
 
     CharacterController controller;
     /// <summary>
@@ -24,6 +41,19 @@
     bool movedThisFrame;
     bool playLeft;
     float timeToSound;
+
+    /// <summary>
+    /// Current walking velocity on the ground plane, eased towards the input on each move.
+    /// </summary>
+    Vector3 m_horizontalVelocity;
+    /// <summary>
+    /// Current vertical speed while gravity is on; negative means moving down.
+    /// </summary>
+    float m_verticalSpeed;
+    /// <summary>
+    /// Whether the last controller move touched ground below.
+    /// </summary>
+    bool m_isGrounded;
 
     /// <summary>
     /// Height kept when gravity is off; set at Initialise and by SetTeleported.
@@ -85,6 +115,31 @@
     {
         Initialise();
         m_startingPoint = m_transform.position;
+        // Momentum from before the move would carry into the new place, e.g. a fall continuing
+        // after a respawn.
+        ResetVelocity();
+    }
+
+    void
+    ResetVelocity()
+    {
+        m_horizontalVelocity = Vector3.zero;
+        m_verticalSpeed = 0;
+        m_isGrounded = false;
+    }
+
+    Vector3
+    ApproachVelocity(Vector3 current, Vector3 target, float timeDelta)
+    {
+        // Speeding up or turning uses the acceleration; letting go uses the deceleration.
+        float rate = target.sqrMagnitude > 0 ? m_acceleration : m_deceleration;
+        if (rate <= 0)
+        {
+            // A non-positive rate changes speed at once, as if there were no momentum.
+            return target;
+        }
+
+        return Vector3.MoveTowards(current, target, rate * timeDelta);
     }
 
     void 
@@ -128,13 +183,18 @@
                 playerInput /= plInputMagnitude;
             }
 
-            Vector3 move = (forward * playerInput.y + right * playerInput.x) * walkSpeed * timeDelta;
+            Vector3 targetVelocity = (forward * playerInput.y + right * playerInput.x) * walkSpeed;
 
             //allow running if PCBS module allow it and the button is pressed
             if (m_allowRun && PCBSInput.m_run.IsHeld())
             {
-                move *= m_runSpeedFactor;
-            }
+                targetVelocity *= m_runSpeedFactor;
+            }
+
+            // The body eases towards the wanted velocity rather than taking it at once; this
+            // frame's horizontal step comes from the eased velocity.
+            m_horizontalVelocity = ApproachVelocity(m_horizontalVelocity, targetVelocity, timeDelta);
+            Vector3 move = m_horizontalVelocity * timeDelta;
 
             if (move.magnitude > 0.001f)
             {
@@ -161,13 +221,31 @@
                 timeToSound = stepFrequency;
             }
 
-            if(m_hasGravity) {
-                // The fall rate is constant at 9.8 units per second, not accelerating.
-                Vector3 additionalMove = Vector3.down * 9.8f * Time.deltaTime;
-                move += additionalMove;
-            }
-
-            controller.Move(move);
+            if (m_hasGravity)
+            {
+                if (m_isGrounded)
+                {
+                    // On the ground a steady downward speed keeps the controller in contact with
+                    // slopes and small steps without building up.
+                    m_verticalSpeed = -m_groundedFallSpeed;
+                }
+                else
+                {
+                    // In the air the fall speeds up by m_gravity each second until it reaches
+                    // m_maxFallSpeed.
+                    m_verticalSpeed = Mathf.Max(m_verticalSpeed - m_gravity * timeDelta, -m_maxFallSpeed);
+                }
+
+                move.y += m_verticalSpeed * timeDelta;
+            }
+            else
+            {
+                // Turning gravity back on later starts a fall from rest.
+                m_verticalSpeed = 0;
+            }
+
+            CollisionFlags collisionFlags = controller.Move(move);
+            m_isGrounded = (collisionFlags & CollisionFlags.Below) != 0;
 
             if( !m_hasGravity ) {
                 if( !Mathf.Approximately( m_startingPoint.y, m_transform.position.y ) ) {
@@ -176,6 +254,12 @@
                     m_transform.position = new Vector3( m_transform.position.x, m_startingPoint.y, m_transform.position.z );
                 }
             }
+        }
+        else
+        {
+            // A locked body keeps no momentum, so it does not drift or keep falling fast once
+            // unlocked.
+            ResetVelocity();
         }
     }
 
